When saving a device fails, whoever asked for the save gets no reply and cannot tell a failed save from a slow one. A failed save should answer on the result channel, marked as a failure for that device, while the error keeps propagating as it does now.

HandleSave calls ExecuteSave first and only then sends a SaveDeviceResult. If ExecuteSave throws, the method exits before the send, as the comment in HandleReset says of that handler and the four after it. IsFailure is therefore only ever sent as false, and the requester has to read silence as an error. That hurts most for a save, where a user may close the editor believing the work is stored.

I put a try/catch around the ExecuteSave call alone. The catch sends a SaveDeviceResult with the command's CorrelationId and IsFailure true, then rethrows. Handing the exception to _errorHandler and returning normally, as the add and open handlers are described as doing, is the obvious alternative. It would change how HandleSave completes, though, and the rethrow leaves the exception on whatever route it takes today, probably through UnhandledError. The success reply stays outside the try, so a fault while sending it cannot trigger a second, contradictory reply.

Take a save for device A where the controller throws an IOException. Today the channel receives nothing and the IOException leaves HandleSave. With the change the channel receives one result with A's CorrelationId and IsFailure true, and the same IOException still leaves. When the save for A succeeds, the catch is never entered and the existing reply goes out as before. One limit remains: if sending the failure reply itself throws, that second exception replaces the first.

Two comments stop being true and need correcting: the summary on _errorHandler, which says nothing is sent in the error cases, and the one in HandleReset. Requesters that treat any SaveDeviceResult as success without reading IsFailure still have to be checked, since they now get a reply on failure. A test should override ExecuteSave to throw and pin exactly one failure reply with the right CorrelationId, plus the original exception escaping.

@@ -27,7 +27,7 @@
     {
         /// <summary>
         /// Receives exceptions caught by the add and open handlers and those given to
-        /// UnhandledError; in those cases nothing is sent on the result channel.
+        /// UnhandledError; in those cases no result is sent, except by HandleSave for a failed save.
         /// </summary>
         readonly IAgent<Exception> _errorHandler;
         readonly IDomainController _controller;
@@ -98,7 +98,7 @@
 
         internal async Task HandleReset(ResetCommand command)
         {
-            // This handler and the four after it have no try/catch: if the Execute call throws,
+            // This handler and those after it, except HandleSave, do not catch: if Execute throws,
             // the method exits before sending, so a result with IsFailure false is only sent after
             // the controller call returned.
             ExecuteReset(command);
@@ -110,7 +110,20 @@
 
         internal async Task HandleSave(SaveDeviceCommand command)
         {
-            ExecuteSave(command);
+            try
+            {
+                ExecuteSave(command);
+            }
+            catch (Exception)
+            {
+                // Tell the requester that the save failed, then let the exception go on as before.
+                await command.Header.ResultChannel.Send(new SaveDeviceResult()
+                                                        {
+                                                            CorrelationId = command.CorrelationId,
+                                                            IsFailure = true
+                                                        });
+                throw;
+            }
 
             await command.Header.ResultChannel.Send(new SaveDeviceResult()
                                                     {
